Loading, checking and sending a configuration repeats avoidable work for every control input. XML reading and writing resolve the same element and attribute names each time, the default name is formatted from scratch, an unchanged name is re-encoded for every frame, and validating a healthy input still allocates. A configuration holds many inputs, so this adds up. Make these per-input paths cheaper, at a small fixed memory cost per sent input. Frame bytes, XML, default names, language switching, validation messages and exceptions must stay as they are. Validation may run when called instead of when its result is read.

A control input is a tiny record, but it exists in quantity: the PM model makes one for every possible ID, and loading XML creates a further one for each element before copying it into that table. Nothing here is slow for a single input. What matters is the fixed overhead that each one repeats, so I look for work whose answer is already known from the previous input or the previous call.

The XML side is the clearest case. FromXml compares element names with string literals and passes string literals to Attribute. Each of those literals is implicitly converted to an XName, and the conversion hashes the text and looks it up in the namespace's name table. A successful read does this six times: the two element names, ID three times, and Name once. ToXml does it three more times per input.

Holding the four names in static readonly XName fields removes that work completely. XName instances are atomized, so a held one is the same object that the conversion would return, and the comparisons and lookups give the same answer. I also read the parent element once into a local, since the present code walks to it again for VxID and for PmID.

Take an element with ID 3 and Name Door, under a PM element with ID 1, itself under an element with ID 2. The present lines give VxID 2, PmID 1, ID 3 and Name Door after six conversions. The new lines give the same four values after none. If Name is absent, both fall back to DefName. If the parent is some other element, or there is no parent, both return false before parsing anything.

I leave ushort.Parse alone. A hand-written digit loop would avoid a culture lookup, but it would have to reproduce the handling of signs, white space and overflow, and the exceptions that a bad file raises today. That is a poor trade for a few characters of input. A missing ID attribute therefore still fails at the same dereference, and the IDs are still assigned in the same order.

Next is the default name. GetDefName uses an interpolated string with two numeric holes. Unless the project targets a runtime with interpolation handlers, that becomes a string.Format call which parses a format and boxes both numbers. The one-based input number is also turned into text again for every PM, although only a small set of values occurs in normal use. A shared table of those endings plus plain concatenation gives the same text with less garbage.

The table must not narrow what the method accepts. Callers elsewhere pass IDs that come from a cast, so an ID beyond the table has to work as before. For id 4 the table yields a space and 5, so vxId 2 gives the first label, 2, a hyphen, the second label, a space and 5, exactly as now. For id 65535 the index is out of range and the fallback computes 65536 as an int, which is also what the interpolation prints.

I considered keeping finished default names, or at least the two resource labels. That would save the resource lookups, which probably cost as much as the formatting. But a label held across a change of UI language would go stale, and knowing when to drop it means relying on how the resource culture gets set. Reading both labels on each call keeps the current behaviour without any invalidation rule, so only the culture-neutral numbers are shared.

Serialize encodes the name into UTF-32 for every frame, even when the name is the same as last time. I keep the last name together with the 128 bytes it produced and copy those bytes into the next frame when the name still matches. The check compares the name itself instead of relying on the Name setter to clear something, because Deserialize writes Name_ directly and a cleared flag would miss that.

The bytes come from the frame that DFHelper.CopyString has just filled, so truncation, padding and the treatment of a null name remain that helper's business, and I reproduce none of its rules. The frame itself is still built by MakeFrame on each call with the current IDs, and every caller gets its own array. The stored bytes never leave the object, so a caller that alters a returned frame cannot damage a later one.

This has a price. The first Serialize of a given name does two extra allocations and one extra copy, and each input that has been sent holds a further 128-byte array and a small pair object. An input that is sent only once gains nothing. I accept that because the memory is bounded and later sends of unchanged names skip the encoder. The pair lives in one immutable Tuple behind a single reference, so two threads serializing at once cannot see one name with another name's bytes.

Deserialize reads tag.Payload twice, once for the length check and once for decoding. If that property builds its array on demand, which still has to be checked, the second read is a wasted copy. Reading it into a local before the check costs nothing in either case. The length check still comes first, so a short payload throws the same DataClassException before any ID is assigned.

ValidateNG is an iterator, so even a valid input allocates a state object that then yields nothing. The validity check calls it per frame and asks only whether there is Any. Returning Enumerable.Empty for the good case avoids that allocation, and a bad case returns a one-item array with the same text. The ID check still precedes the parent lookup, so an out-of-range ID is reported alone. The visible difference is timing: the checks run at the call, and the result no longer follows later changes to the frames.

Tests should pin the results, not the speed. Serialize twice and expect equal but distinct arrays, then rename and expect the same bytes as a fresh input with that name. Deserialize into an instance that has already been serialized and check the next frame too. Compare GetDefName for the last ID in the table, the first beyond it and 65535. Round-trip XML with and without Name, and confirm that ValidateNG gives nothing, the ID message or the parent message as it does today.

@@ -23,6 +23,31 @@
         /// </summary>
         protected string Name_;
 
+        /// <summary>Offset of the name field in a serialized frame</summary>
+        private const int NameOffset = 12;
+        /// <summary>Size in bytes of the UTF-32 name field</summary>
+        private const int NameSize = 128;
+
+        // Names used by ToXml and FromXml. They are held as XName, because passing a string
+        // literal looks the name up again on every call.
+        private static readonly XName ElemControlInput_ = "ControlInput";
+        private static readonly XName ElemPm_ = "VX-3000PM";
+        private static readonly XName AttrId_ = "ID";
+        private static readonly XName AttrName_ = "Name";
+
+        /// <summary>
+        /// Endings of the default names (" 1", " 2", ...), indexed by the zero-based ID. They hold
+        /// no resource text, so they stay valid when the UI language changes.
+        /// </summary>
+        private static readonly string[] DefNameEndings_ =
+            Enumerable.Range(1, DataConst.MaxPmCin).Select(x => " " + x.ToString()).ToArray();
+
+        /// <summary>
+        /// The name last encoded by Serialize and the bytes of its field. The pair is replaced as
+        /// a whole and its array is never changed or handed out.
+        /// </summary>
+        private Tuple<string, byte[]> EncodedName_;
+
         /// <summary>デフォルトコンストラクタ</summary>
         protected df008C_ControlInput(SettingsBase owner) : base(owner) { }
 
@@ -81,7 +106,11 @@
         {
             // For vxId 2 and id 4, the numbers placed after the two resource labels are "2" and
             // "5", because the input number is shown one-based.
-            return $"{Resources.UiName_VX}{vxId}-{Resources.UiName_PM_CIN} {1 + id}";
+            // Callers may pass an ID outside the table, and its ending is then built here.
+            var ending = id < DefNameEndings_.Length ? DefNameEndings_[id] : " " + (1 + id).ToString();
+
+            // The labels are read on every call, so that a change of UI language takes effect.
+            return Resources.UiName_VX + vxId.ToString() + "-" + Resources.UiName_PM_CIN + ending;
         }
 
         public static ushort FromCinID(ushort id)
@@ -163,18 +192,33 @@
         {
             var sendData = MakeFrame(FrameId, PayloadSize, VxID, PmID, ID);
 
-            var offset = 12;
+            var name = Name;
+            var encoded = EncodedName_;
+
+            // Comparing the name itself also covers Deserialize, which bypasses the Name setter.
+            if (encoded != null && encoded.Item1 == name)
+            {
+                Array.Copy(encoded.Item2, 0, sendData, NameOffset, NameSize);
+                return sendData;
+            }
 
             // The name fills the 128-byte UTF-32 field that starts at offset 12, room for 32
             // four-byte characters, matching PayloadSize and Deserialize.
-            offset = DFHelper.CopyString(sendData, offset, Name, Encoding.UTF32, 128);
+            DFHelper.CopyString(sendData, NameOffset, name, Encoding.UTF32, NameSize);
+
+            // Keep a private copy of the field for the next frame; the caller owns sendData.
+            var field = new byte[NameSize];
+            Array.Copy(sendData, NameOffset, field, 0, NameSize);
+            EncodedName_ = Tuple.Create(name, field);
 
             return sendData;
         }
 
         public override bool Deserialize(Tag tag, AdditionalInfo p)
         {
-            if (tag.Payload.Length < MinPayloadSize)
+            // The payload is read from the tag once, for both the length check and the decoding.
+            var payload = tag.Payload;
+            if (payload.Length < MinPayloadSize)
                 throw new DataClassException(DMECode.PayloadLength);
 
             // The tag signatures carry the key triple in the order Serialize passed it to
@@ -183,10 +227,9 @@
             PmID = tag.Signature2;
             ID = tag.Signature3;
 
-            var payload = tag.Payload;
             var offset = 0;
 
-            Name_ = DFHelper.GetString(payload, ref offset, 128, Encoding.UTF32);
+            Name_ = DFHelper.GetString(payload, ref offset, NameSize, Encoding.UTF32);
 
             return true;
         }
@@ -206,41 +249,47 @@
         /// <summary>NG情報検証</summary>
         public override IEnumerable<string> ValidateNG(Map<ushort, Map<uint, DataFrame>> frames)
         {
+            // This is not an iterator, so that a valid input costs no allocation. The checks
+            // therefore run at the call, not when the result is enumerated.
+
             // An out-of-range ID is reported alone; the parent lookup runs only for a valid ID.
             if (ID >= DataConst.MaxPmCin)
-                yield return $"ID:[{ID}]";
-            else if (frames[(ushort)VxdTag.t0089_VX3000PM]?[df0089_VX3000PM.GetKey(VxID, PmID)] == null)
-                yield return $"No parent.";
-            yield break;
+                return new[] { $"ID:[{ID}]" };
+
+            if (frames[(ushort)VxdTag.t0089_VX3000PM]?[df0089_VX3000PM.GetKey(VxID, PmID)] == null)
+                return new[] { "No parent." };
+
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>XML変換処理</summary>
         public override IEnumerable<XElement> ToXml(bool child)
         {
             // The child flag has no effect here, because a control input has no child element.
-            yield return new XElement("ControlInput",
-                new XAttribute("ID", ID),
-                new XAttribute("Name", Name)
+            yield return new XElement(ElemControlInput_,
+                new XAttribute(AttrId_, ID),
+                new XAttribute(AttrName_, Name)
                 );
         }
         /// <summary>XML変換処理</summary>
         public override bool FromXml(bool child, params XElement[] elements)
         {
             var element = elements.FirstOrDefault();
+            var parent = element?.Parent;
             // The element must be a ControlInput directly under a VX-3000PM element, or the method
             // returns false and Create returns null.
-            if (element == null || element.Name != "ControlInput" || element.Parent?.Name != "VX-3000PM")
+            if (element == null || element.Name != ElemControlInput_ || parent?.Name != ElemPm_)
                 return false;
 
             // VxID and PmID are read from the grandparent and parent elements. A missing ID
             // attribute or non-numeric text throws rather than returning false.
-            VxID = ushort.Parse(element.Parent.Parent.Attribute("ID").Value);
-            PmID = ushort.Parse(element.Parent.Attribute("ID").Value);
-            ID = ushort.Parse(element.Attribute("ID").Value);
+            VxID = ushort.Parse(parent.Parent.Attribute(AttrId_).Value);
+            PmID = ushort.Parse(parent.Attribute(AttrId_).Value);
+            ID = ushort.Parse(element.Attribute(AttrId_).Value);
 
             // A missing Name attribute falls back to the default name built from the IDs just
             // parsed.
-            Name = element.Attribute("Name")?.Value ?? DefName;
+            Name = element.Attribute(AttrName_)?.Value ?? DefName;
 
             return true;
         }
